The paint-effect codes are documented as belonging to a family when they lie between its _CLASS and _MAX bounds, but nothing applies that rule. Any code that wants to know which family an effect is in has to compare against the bounds itself. Callers should be able to ask which family a code belongs to, and be told plainly when it belongs to none. Existing members and values must stay as they are.

The header comment states the membership rule in words: a code belongs to a family when it lies between the _CLASS alias and the _MAX alias. The enum only supplies the numbers, for example EFX_EFFECT_CIRCLE_CLASS at 15000 and EFX_EFFECT_CIRCLE_MAX at 15035. Whoever holds a code and wants its family must write the range comparison by hand, once per family, and keep that chain in step with the enum. A switch on named values is no substitute, because circle and ellipse name only their bounds here, and a code such as 15010 matches no label.

The tempting shortcut is to divide by 1000 and treat the quotient as the family. That is too generous: 15500 also gives 15, although it is well past EFX_EFFECT_CIRCLE_MAX. The upper bound has to take part in the answer. I therefore keep a table of the _MAX members next to the enum and derive each opening code by rounding the maximum down to a whole thousand. That relies on each family opening on a multiple of one thousand, as 15000 and 16000 do, and it saves listing both ends of every range. The search compares against both bounds, so it does not depend on the order of the table.

I make it an extension method on the enum, TryGetFamily, which returns a bool and hands back the family's _CLASS value. Reusing the _CLASS value avoids a second enum that would have to be kept parallel to this one. When nothing matches, the out value is 0, which lies below every range in the table, and the false result is what callers should rely on. Throwing would be awkward, since any int can be cast to the enum and a stray number is an ordinary answer to this question.

Today 15010 cast to the enum is just a number with no family attached. With the method it returns true and yields 15000, which is EFX_EFFECT_CIRCLE_CLASS. For 15500 it returns false and yields 0. Both bounds are inclusive, so 16035 belongs to the ellipse family and 16036 belongs to none. The aliases need no special handling, because they are compared as numbers. They do still share values with real members in some families, so a caller who prints the result with Enum.ToString may see either name; comparing it with the _CLASS member is the safe use.

The remaining cost is that a new family needs its maximum added to the table, and I say so in the header comment, where someone extending the enum will look. A test should pin down that every _CLASS and every _MAX member resolves to its own family's _CLASS value, that the code just above each maximum is rejected, and that 0 and negative numbers are rejected too. The first check would also catch a family that is missing from the table. The enum's members and values are untouched, so existing callers are unaffected.

@@ -3,7 +3,8 @@
  * equal to its first code and closes with a _MAX alias equal to its last, so a code belongs to a
  * family when it lies between the two. Because C# enums allow duplicate values, those aliases
  * share numbers with real members, and Enum.ToString or a switch on such a value cannot tell them
- * apart.
+ * apart. EfxPaintEffectFamilies.TryGetFamily applies the range rule to a code; a new family must
+ * also have its _MAX alias added to the table there.
  */
 namespace TalsaZa
 {
@@ -103,4 +104,39 @@
         EFX_EFFECT_ELLIPSE_CLASS = 16000,
         EFX_EFFECT_ELLIPSE_MAX = 16035
     }
+
+    public static class EfxPaintEffectFamilies
+    {
+        private static readonly EfxPaintEffectConstants[] FamilyMaxima =
+        {
+            EfxPaintEffectConstants.EFX_EFFECT_NONE_MAX, EfxPaintEffectConstants.EFX_EFFECT_WIPE_MAX,
+            EfxPaintEffectConstants.EFX_EFFECT_WIPE_RECTANGLE_MAX, EfxPaintEffectConstants.EFX_EFFECT_WIPE_CIRCLE_MAX,
+            EfxPaintEffectConstants.EFX_EFFECT_PUSH_MAX, EfxPaintEffectConstants.EFX_EFFECT_SLIDE_MAX,
+            EfxPaintEffectConstants.EFX_EFFECT_ROLL_MAX, EfxPaintEffectConstants.EFX_EFFECT_ROTATE_MAX,
+            EfxPaintEffectConstants.EFX_EFFECT_ZOOM_MAX, EfxPaintEffectConstants.EFX_EFFECT_DRIP_MAX,
+            EfxPaintEffectConstants.EFX_EFFECT_BLIND_MAX, EfxPaintEffectConstants.EFX_EFFECT_RANDOM_MAX,
+            EfxPaintEffectConstants.EFX_EFFECT_CHECKERBOARD_MAX, EfxPaintEffectConstants.EFX_EFFECT_BLOCKS_MAX,
+            EfxPaintEffectConstants.EFX_EFFECT_CIRCLE_MAX, EfxPaintEffectConstants.EFX_EFFECT_ELLIPSE_MAX
+        };
+
+        /// <summary>
+        /// Finds the family whose range, bounds included, holds the code and returns its _CLASS
+        /// value. Returns false, with familyClass set to 0, for a code outside every family, such
+        /// as 15500, which lies past CIRCLE_MAX.
+        /// </summary>
+        public static bool TryGetFamily(this EfxPaintEffectConstants effect, out EfxPaintEffectConstants familyClass)
+        {
+            foreach (EfxPaintEffectConstants max in FamilyMaxima)
+            {
+                EfxPaintEffectConstants first = (EfxPaintEffectConstants)((int)max / 1000 * 1000);
+                if (effect >= first && effect <= max)
+                {
+                    familyClass = first;
+                    return true;
+                }
+            }
+            familyClass = 0;
+            return false;
+        }
+    }
 }
